The selected device is remembered in a single file. If that file is cut short or damaged, for instance because the machine goes down during a save, the next start finds no current device at all and the earlier selection is lost as well. The service should survive one damaged or missing file and come back with the last selection that was stored intact. The existing file must keep its name and contents and stay the preferred source. A save that does not arrive on disk must never cost the user the last good selection. Protection may begin with the next saved selection.

The getter of CurrentDevice fills its cache from one place: the bytes stored under SettingStoreService.CurrentDeviceSettingName. It passes them to MergeFrom, calls Build, wraps the result in a DeviceContextContainer and assigns the cache. Any exception on the way skips that assignment and lands in an empty catch, so the property returns null. Nothing else is consulted, which makes that one file the only record of what the user picked.

The setter makes this fragile. It serializes the device info into sendData and hands it to WriteToFile under the same name. If the process dies while that write is under way, the old contents are probably already gone and the new ones incomplete. Whether WriteToFile replaces a file atomically still has to be checked, but nothing in these lines relies on it or arranges for it, and damage from another cause has the same effect.

A concrete case: device A is stored, the user picks device B, B serializes to 40 bytes, and the power goes after 12 of them, in the middle of a field. On the next start MergeFrom throws on the truncated input, the catch swallows it, and CurrentDevice returns null. Both A and B are lost, although A was stored perfectly well a moment earlier. With a second copy still holding A, the same start fails on the main file, reads the second one and returns A.

So I keep two copies, and the order of writing matters. The main file goes first and the second copy only after it. A crash during the first write leaves the second copy with the previous device. A crash during the second write leaves a complete main file with the new device. If the crash falls exactly between the two, main holds B and the second copy holds A, and the load returns B because main is asked first.

Writing the second copy first looks tempting, since an interrupted main write would then recover B instead of A. It has a hole, though. If the main file is already damaged and the second copy is the only good one, the next save would begin by overwriting that good one, and a crash there would lose both. Closing the hole would mean repairing the main file during a read. Main first needs no repair and keeps the getter free of writes.

I also don't want to assume that a bad write always throws. If WriteToFile returned normally after storing only part of the data, going straight on would put the second copy at risk from the same fault. Therefore the setter reads the main file back and compares it with sendData using SequenceEqual, for which System.Linq is enough. On a mismatch it throws an IOException, which the setter's existing catch picks up, and the second copy is left alone. The price is one extra read per selection, which is small for something a user does by hand.

The loading steps move into a helper that takes the stored name and returns null when that copy is missing, unreadable or incomplete. It needs its own catch, because under the getter's single try a failure on the main file would jump past the second attempt. The getter then chains the two attempts with the null-coalescing operator and assigns the cache only when one of them gives a result. The outer try stays, as building the container may still throw.

For an intact main file nothing changes: the same bytes are parsed into the same container and the second copy is never opened. With both copies unusable the property still returns null without logging, and the cache stays null so that a later read tries again. One difference is worth knowing: if the main file is only briefly unreadable, today a later read can pick it up, whereas now the second copy's device is cached at once. Normally both hold the same device; they differ only after a save that did not finish.

The second name is the existing one with a suffix, so it sits in the same directory and the main file keeps its name and format. An installation that already has a main file gains no second copy until the next successful save, and I accept that. I still have to check whether other code deletes the main file on purpose to forget the device, because the second copy would then bring the selection back.

There is a limit I leave in place. A file cut exactly at a field boundary with every required field present still parses, so it would be accepted from the main copy just as it is now. Detecting that would take a length or checksum in the stored data, which would alter the format of a file that existing installations already have.

Tests should use a fake IDataStoreService backed by a dictionary. They should pin down that a save stores identical bytes under both names; that a truncated or missing main entry yields the device from the second; that differing intact entries yield the main one; and that two bad entries yield null. Two more cases cover saving: a main write that throws, and one that silently stores half the bytes. In both, the second entry must remain unchanged and a fresh service must still return the earlier device.

@@ -1,9 +1,10 @@
 /*
  * Holds the currently selected device and keeps it across runs as a serialized protocol buffer
  * file in the user's application data directory. The getter loads that file on first read and
- * caches the container it builds. The setter updates the cache first and then writes the device
- * info back to the same file. Only DeviceInfo is stored, so after a load every other container
- * field keeps the builder's defaults.
+ * caches the container it builds. When that main file gives no device info, a second copy beside
+ * it is tried. The setter updates the cache first, then writes the device info to the main file
+ * and, once that file reads back intact, to the second copy. Only DeviceInfo is stored, so after
+ * a load every other container field keeps the builder's defaults.
  */
 using System;
 using System.IO;
@@ -20,6 +21,13 @@
 {
     public class CurrentDeviceService
     {
+        /// <summary>
+        /// Name of the second copy of the device info. It is read only when the main file cannot be
+        /// used, and written only after the main file has been stored intact.
+        /// </summary>
+        private static readonly string SecondCopySettingName =
+            SettingStoreService.CurrentDeviceSettingName + ".bak";
+
         private IDataStoreService dataStoreService;
         private DeviceManagementService deviceManagementService;
         private DeviceStatusManager deviceStatusManager;
@@ -37,7 +45,7 @@
 
         /// <summary>
         /// Cache behind CurrentDevice. While it is null, every read of the getter tries to load the
-        /// file again.
+        /// stored copies again.
         /// </summary>
         private DeviceContextContainer _DeviceContextContainer;
 
@@ -49,20 +57,21 @@
                 {
                     if (_DeviceContextContainer == null)
                     {
-                        var dir = dataStoreService.GetUserApplicationDataDirectory();
-                        byte[] storageData = dataStoreService.ReadFromFile(dir,
-                            SettingStoreService.CurrentDeviceSettingName);
-                        // MergeFrom parses the stored bytes. If the file cannot be read or parsed,
-                        // an exception skips the assignment below and the cache stays null.
-                        var settingData = DeviceInfoCapability.CreateBuilder().MergeFrom(storageData).Build();
-                        var currentDevice = new DeviceContextContainer.Builder { DeviceInfo = settingData }.Build();
-                        _DeviceContextContainer = currentDevice;
+                        // The main file is preferred. The second copy is read only when the main
+                        // file gives nothing. If both fail, the cache stays null.
+                        var settingData = LoadDeviceInfo(SettingStoreService.CurrentDeviceSettingName)
+                            ?? LoadDeviceInfo(SecondCopySettingName);
+                        if (settingData != null)
+                        {
+                            _DeviceContextContainer =
+                                new DeviceContextContainer.Builder { DeviceInfo = settingData }.Build();
+                        }
                     }
                 }
                 catch (Exception)
                 {
                 }
-                // Returns null when loading failed, and no error is logged for a failed load.
+                // Returns null when neither copy could be loaded, and no error is logged for that.
                 return _DeviceContextContainer;
             }
             set
@@ -84,6 +93,16 @@
                         target.WriteTo(stream);
                         var sendData = stream.ToArray();
                         dataStoreService.WriteToFile(dir, SettingStoreService.CurrentDeviceSettingName, sendData);
+
+                        // The second copy may be the only good one left, so it is replaced only
+                        // when the main file is known to hold the complete data.
+                        byte[] writtenData = dataStoreService.ReadFromFile(dir,
+                            SettingStoreService.CurrentDeviceSettingName);
+                        if (!writtenData.SequenceEqual(sendData))
+                        {
+                            throw new IOException("The main device file does not hold the data just written.");
+                        }
+                        dataStoreService.WriteToFile(dir, SecondCopySettingName, sendData);
                     }
                 }
                 catch (Exception e)
@@ -98,5 +117,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one stored copy of the device info. Returns null when that copy is missing,
+        /// unreadable or incomplete, so that the caller can turn to the other one.
+        /// </summary>
+        private DeviceInfoCapability LoadDeviceInfo(string settingName)
+        {
+            try
+            {
+                var dir = dataStoreService.GetUserApplicationDataDirectory();
+                byte[] storageData = dataStoreService.ReadFromFile(dir, settingName);
+                // MergeFrom parses the stored bytes, and Build rejects a message that lacks a
+                // required field.
+                return DeviceInfoCapability.CreateBuilder().MergeFrom(storageData).Build();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
